When Oracle itself refuses a commit or a rollback, the error escapes as an exception instead of the false result callers expect, and a failed rollback leaves its connection open. Both should return false with the Oracle error reported, and a failed rollback should release its transaction.

RollbackTransaction and CommitTransaction both answer with a bool, and a failure is meant to become false with a description in IDB.Err. The handler right after each try block takes InvalidOperationException, but an error raised by the server arrives as OracleException, which does not derive from it. So the most ordinary failure, the database saying no, bypasses the false result. In the rollback there is a second problem: transactionCnn.Close() comes after transaction.Rollback(), so any exception from the rollback skips it, and CloseTransaction() too. Later transactional work then probably joins the broken transaction, because the connection still counts as open.

Take a commit that violates a deferred constraint, where Oracle answers ORA-02091. At present the caller gets an OracleException and no return value; with an Oracle handler it gets false, Err.Code "2091" and the server's message. Take a rollback over a lost session, ORA-03113. At present the exception escapes and the connection is never closed here; afterwards the result is false, Err.Code is "3113", and both connection and transaction are released.

I put the release in a finally around the rollback rather than in the new handler, so an InvalidOperationException from the rollback also stops leaving the connection behind. The CloseTransaction() after the if stays, since it serves the case where no connection is open. A failed commit is different: I leave its transaction open, because the caller may still want to roll it back, and closing it there could make a second commit look like a success with nothing to do. I use ex.Code rather than ErrorCode because it carries the Oracle number. Err is probably the same object as IDB.Err, which is worth confirming.

The visible difference for callers is that these two methods no longer throw OracleException, so any code that catches it around them should be checked for whether it also reads the bool. Tests should pin down false plus the code for a deferred constraint failure, a rollback still working after that failed commit, and a fresh transaction being usable after a failed rollback.

@@ -973,12 +973,26 @@
             {
                 if (IsTransactionOpen())
                 {
-                    transaction.Rollback();
-                    transactionCnn.Close();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    finally
+                    {
+                        // Released even when the rollback fails, so a later call can start afresh.
+                        transactionCnn.Close();
+                        CloseTransaction();
+                    }
                 }
                 CloseTransaction();
                 CloseConnection();
                 return true;
+            }
+            catch (System.Data.OracleClient.OracleException ex)
+            {
+                Err.Code = ex.Code.ToString();
+                Err.Description = ex.Message;
+                return false;
             }
             catch (InvalidOperationException ex)
             {
@@ -1011,6 +1025,13 @@
                     }
                 }
                 return true;
+            }
+            catch (System.Data.OracleClient.OracleException ex)
+            {
+                // A failed commit leaves the transaction open so the caller can roll it back.
+                Err.Code = ex.Code.ToString();
+                Err.Description = ex.Message;
+                return false;
             }
             catch (InvalidOperationException ex)
             {
